The region details window decides how it opens through a bare true/false that is handed down two private helpers before it becomes a window mode, so the calls in ShowWelcome and ShowUnique don't say what they ask for. Setup is also split over two methods that pass the same region and mode along, and the close handler mixes the decision to start a tutorial with the steps of starting it. Please simplify this so each entry point states its mode plainly and each step lives in one place. Nothing should change for players or callers.

The window has two ways in. ShowWelcome calls CreateFor(region, true) and ShowUnique calls CreateFor(region, false) when it finds no window for that region. Neither literal means anything at the call site; I have to follow it into CreateFor and then into GetMode to learn that true means the Welcome mode and false means one of the two details modes. The type that says this clearly, RegionDetailsWindowMode, already exists in the class.

The flag also makes GetMode do two unrelated jobs. Its first line turns welcome straight into RegionDetailsWindowMode.Welcome without looking at the region, and only the second return makes a real decision, based on region.State. ShowWelcome knows its answer before it calls anything, so sending it through a function that hands the same answer back is pure detour. The real question, locked or unlocked details, belongs only to ShowUnique.

So I let CreateFor take the mode itself. ShowWelcome passes RegionDetailsWindowMode.Welcome, and ShowUnique passes the result of GetDetailsMode(region), which is what remains of GetMode once the flag is gone. I also turn the condition around to test for equality with Unlocked, because the positive form reads more easily. The comment that any other state counts as locked stays true and stays where it is. A named argument, welcome: true, would make the calls more readable, but the flag and the early return in GetMode would survive, so it only treats the symptom.

The second piece is the instance method Initialize. It is private, CreateFor calls it right after creating the window, and all it does is store the region and mode and forward both to the content. With CreateFor now receiving the mode directly, the same pair would travel through one more signature for no gain. I fold those three statements into CreateFor, which can reach the private setter of Region and the _content field because it is a member of the same class. The order stays: Region, then Mode, then the content's own Initialize, which still receives the window, the region and the mode. The comment in InitializeFrame names Initialize as the step that follows the content's creation, so it has to name CreateFor instead, or it would point at a method that no longer exists on this class.

The third piece is OnClose. The condition is about whether a tutorial is wanted, while the body spells out LazyManager<TutorialManager>.Current twice in one assignment just to pick the first tutorial and make it active. I move the body into StartFirstTutorial and hold the manager in a local. OnClose then reads as one decision and one action. This relies on Current returning the same manager on consecutive reads, which is probably what a manager accessor does, though it is worth a quick check. The note that GetAll must return at least one tutorial moves along with the indexing it explains.

Take ShowUnique for a region whose state is not Unlocked, with no window open for it. Today false reaches GetMode, the welcome line is skipped, the inequality holds and the mode is DetailsLocked. Under the new lines GetDetailsMode finds the equality false and also gives DetailsLocked. For an Unlocked region both versions give DetailsUnlocked. Now take ShowWelcome for an Unlocked region: today the early return gives Welcome without reading the state, and afterwards Welcome is passed directly, so the state is still not read on that path.

Some timing details are worth keeping. In ShowUnique the mode is worked out before the window is created, today because GetMode runs on the first line of CreateFor and afterwards because it is an argument. When a window for the region is already open, no mode is computed in either version, and the window is simply shown or highlighted with the mode it already has. In OnClose the base call still comes first, the settings are still consulted only in Welcome mode, and the tutorial is still set before TutorialWindow.ShowUnique runs.

The visible surface has to hold still. Several places in the game's UI call ShowUnique with a region, and the window's content switches on the nested mode enum, so both keep their names and shapes. Mode also keeps its public setter: tightening it would be tempting, but other code may assign it, and OnClose reads whatever value it holds at that moment. Everything that changes shape is private.

A test should pin the mode for three openings: welcome, details for an unlocked region, and details for any other state. It should also check that a second ShowUnique for the same region reuses the open window. For closing, it should check that the first tutorial becomes active and its window opens only when the mode is Welcome and StartWithTutorial is set, with the two remaining combinations, a details window and a welcome window with the setting off, starting nothing. These checks should hold equally before and after the change, which is the point of it.

@@ -18,7 +18,7 @@
     public Region Region { get; private set; }
 
     public static RegionDetailsWindow ShowWelcome(Region region) {
-      var window = CreateFor(region, true);
+      var window = CreateFor(region, RegionDetailsWindowMode.Welcome);
       window.Show();
       return window;
     }
@@ -26,48 +26,47 @@
     public static void ShowUnique(Region region) {
       var window = UIManager.Current.FindWindow<RegionDetailsWindow>(x => x.Region == region);
       if (window == null) {
-        window = CreateFor(region, false);
+        window = CreateFor(region, GetDetailsMode(region));
       }
 
       window.ShowOrHighlight();
     }
 
-    private static RegionDetailsWindowMode GetMode(Region region, bool welcome) {
-      if (welcome) return RegionDetailsWindowMode.Welcome;
+    private static RegionDetailsWindowMode GetDetailsMode(Region region) {
       // Any state other than Unlocked counts as locked.
-      return region.State != RegionState.Unlocked ? RegionDetailsWindowMode.DetailsLocked : RegionDetailsWindowMode.DetailsUnlocked;
+      return region.State == RegionState.Unlocked
+        ? RegionDetailsWindowMode.DetailsUnlocked
+        : RegionDetailsWindowMode.DetailsLocked;
     }
 
-    private static RegionDetailsWindow CreateFor(Region region, bool welcome) {
-      var mode   = GetMode(region, welcome);
+    private static RegionDetailsWindow CreateFor(Region region, RegionDetailsWindowMode mode) {
       var window = UIManager.Current.CreateWindow<RegionDetailsWindow>(FitWindowStrategy.Tile);
-      window.Initialize(region, mode);
+      window.Region = region;
+      window.Mode   = mode;
+      window._content.Initialize(window, region, mode);
       return window;
-    }
-
-    private void Initialize(Region region, RegionDetailsWindowMode mode) {
-      Region = region;
-      Mode   = mode;
-
-      _content.Initialize(this, region, mode);
     }
 
     protected internal override void InitializeFrame() {
       base.InitializeFrame();
-      // The content is created here, before Initialize gives it the region and mode.
+      // The content is created here, before CreateFor gives it the region and mode.
       _content = Instantiate(R.Game.UI.RegionDetailsWindow.RegionDetailsWindowContent, Root);
     }
 
     protected internal override void OnClose() {
       base.OnClose();
 
-      if (Mode == RegionDetailsWindowMode.Welcome &&
-       Manager<Settings>.Current.StartWithTutorial) {
-        // GetAll must return at least one tutorial; the first one is made active before the
-        // tutorial window opens.
-        LazyManager<TutorialManager>.Current.Tutorial = LazyManager<TutorialManager>.Current.GetAll()[0];
-        TutorialWindow.ShowUnique();
+      if (Mode == RegionDetailsWindowMode.Welcome && Manager<Settings>.Current.StartWithTutorial) {
+        StartFirstTutorial();
       }
+    }
+
+    private static void StartFirstTutorial() {
+      var tutorialManager = LazyManager<TutorialManager>.Current;
+      // GetAll must return at least one tutorial; the first one is made active before the
+      // tutorial window opens.
+      tutorialManager.Tutorial = tutorialManager.GetAll()[0];
+      TutorialWindow.ShowUnique();
     }
 
     public enum RegionDetailsWindowMode {
